A tool that offers edit actions gets no help from `DgnTool`: the default `PerformEditAction` returns `StatusInt.Error` for every index, so each subclass has to override it and write its own index dispatch and stage checks. A subclass should be able to declare what runs for a given index, optionally only while a condition holds, and to replace or withdraw it later. It should also be able to ask whether an index is available now and get all available indexes in ascending order. Undeclared or unavailable indexes must still return `StatusInt.Error`, existing overrides must keep working, and explicit disposal should drop the declarations.

The default `PerformEditAction` receives an index, ignores it and returns `Bentley.StatusInt.Error`. That is an honest answer for a tool without edit actions, but it is also all that the base class contributes for a tool that has some. Such a tool must override the method, map the index to its own code, and decide what to do with an index it does not know.

That mapping is the same work in every tool, and it is easy to get slightly wrong. A tool usually moves through stages, so an action that makes sense after the first point may make no sense before it. With a plain override, the stage check sits inside the branch for each index, and any code that wants to show which actions apply now has to repeat the same checks elsewhere. The two copies can then drift apart.

`DgnTool` is the right place for this, because `PerformEditAction` is declared here and both `DgnPrimitiveTool` and `DgnViewTool` derive from it. If I solved it in one of those classes, the other would be left without it. The base class only needs a table from index to action, and a default `PerformEditAction` that consults the table.

I key the table by the index itself, in a `Dictionary`, and do not use a list whose positions act as indexes. A list would force me to decide whether the first action is 0 or 1, and nothing in the default method settles that. Where the indexes come from still has to be checked by whoever writes a tool. With explicit keys the subclass states the numbers it expects, gaps are harmless, and a negative index is simply another key that normally has no entry.

Each entry holds a handler and an optional condition. The handler is a delegate, `EditActionHandler`, which takes the index and returns a `StatusInt`. Passing the index lets one method serve several related actions. Returning the status keeps the result in the hands of the tool, so the base class does not have to choose a success value on its behalf.

The condition is a `Func<bool>`, and a null condition means that the action is always available. It is evaluated at the time of the request and never stored as a result, because the tool's stage may change between two requests. `PerformEditAction`, `IsEditActionAvailable` and `GetAvailableEditActions` all go through `FindAvailableEditAction`, so what a tool shows as available and what it actually runs follow one rule.

Take a tool that sets an action for index 2 with the condition that a first point exists. Under the present lines, the default `PerformEditAction (2)` returns `StatusInt.Error` whatever the tool's state is. Under the new lines it returns `StatusInt.Error` while there is no first point. Once there is one, it calls the handler with 2 and returns exactly what the handler returns.

For index 7, which the same tool never sets, the lookup finds nothing and the result is `StatusInt.Error`, just as it is now. A tool that sets no actions at all has an empty table, so every index gives the same answer as before. An override that ends by calling the base method therefore keeps its result as long as it sets no actions. The method stays virtual with the same signature, so an override that never calls the base method is not affected at all.

Setting an action for an index that already has one replaces the entry. I prefer this to throwing, because a tool may well set its actions again each time it starts over, and a second pass should leave the table in the same state as the first. A null handler is rejected with an `ArgumentNullException` at the point of setting. Otherwise the mistake would only surface later, when the user asks for the action, far from the line that caused it.

A handler may change the table while it runs, for example by withdrawing itself after a one-time action. This is safe because `PerformEditAction` has already fetched the entry, and the fields of an entry are read-only. `GetAvailableEditActions` has a similar concern, since a condition is subclass code and could alter the table. It therefore copies the keys into a list first and filters that list, so the dictionary is never enumerated while conditions run. Sorting the copy gives ascending order, regardless of the order in which the actions were set.

The table has its own field initializer. C# runs field initializers before the constructor body, so a subclass constructor can set actions straight away, and the `DgnTool` constructor can stay empty. The cost is one small dictionary per tool, even for tools that never use it. Creating it lazily would save that, but it would put a null check into every method that touches the table, which is a poor trade for objects that are probably few at any time.

Disposal needs a small addition. Handlers and conditions can capture whatever the tool works on, and someone may keep a reference to a tool after disposing it. On the explicit path I clear the table after `ReleaseOnDispose` has run, so that anything the release calls back into still finds the actions. Clearing an empty table does nothing, so this step is harmless if disposal happens twice. The finalization branch stays as it is, because the table becomes garbage together with the tool and finalization code should not work on other managed objects.

One limitation remains. A handler that returns `StatusInt.Error` looks the same to the caller of `PerformEditAction` as an index that has no action. I accept this, because the method has only its status to report with. Code inside the tool that needs to tell the two apart can ask `IsEditActionAvailable` first. Exceptions from a handler or a condition are not caught, so they propagate to the caller just as they would from a hand-written override.

A test needs a small subclass with a flag that drives a condition. It should pin down that an unset index returns `StatusInt.Error`, that the handler receives the requested index, and that its status comes back unchanged. It should flip the flag between two requests and expect the handler to run only in the second. It should also set indexes out of order and expect a sorted list, replace and withdraw an action, let a handler withdraw itself, and confirm that a null handler throws. Disposal depends on the native release, so that check probably belongs in a test that runs with the platform loaded.

@@ -4,8 +4,10 @@
  * and ResetCurrentQualifierMask pass to native calls, each followed by GC.KeepAlive so the wrapper
  * stays reachable until the call returns. Subclasses must implement ExitTool, OnResetButton and
  * OnDataButton. Most virtual hooks default to an empty body or a negative result (false, null, 0
- * or StatusInt.Error), and OnModelEndDrag forwards to OnDataButton. Disposal is routed through
- * Dispose(bool), which picks a release routine by whether it was called explicitly.
+ * or StatusInt.Error), and OnModelEndDrag forwards to OnDataButton. PerformEditAction runs the
+ * action that a subclass has set for the index with SetEditAction, and gives StatusInt.Error when
+ * there is none or when its condition does not hold. Disposal is routed through Dispose(bool),
+ * which picks a release routine by whether it was called explicitly.
  */
 namespace Bentley.DgnPlatformNET
 {
@@ -17,6 +19,36 @@
 		#endregion
 
 		#region nested classes
+
+		/// <summary>
+		/// Carries out one edit action of a tool.
+		/// </summary>
+		/// <param name="index">The requested index, so that one method can serve several actions.</param>
+		/// <returns>The status that PerformEditAction returns to its caller.</returns>
+		protected delegate Bentley.StatusInt EditActionHandler (System.Int32 index);
+
+		/// <summary>
+		/// One edit action together with its condition. Entries never change after construction, so
+		/// a handler can replace or remove its own entry while it runs.
+		/// </summary>
+		private sealed class EditActionEntry
+		{
+			internal readonly EditActionHandler Handler;
+			private readonly System.Func<System.Boolean> m_isAvailable;
+
+			internal EditActionEntry (EditActionHandler handler, System.Func<System.Boolean> isAvailable)
+			 {
+				Handler = handler;
+				m_isAvailable = isAvailable;
+			}
+
+			internal System.Boolean IsAvailable ()
+			 {
+				// Evaluated on every call, because the tool may have moved on since the last one.
+				return m_isAvailable == null || m_isAvailable ();
+			}
+		}
+
 		#endregion
 
 		#region DgnTool members
@@ -41,7 +73,8 @@
 #pragma warning disable 8618
 		/// <summary>
 		/// The constructor is protected, so only subclasses can create an instance, and its body is
-		/// empty, so neither native field is assigned here.
+		/// empty, so neither native field is assigned here. The table of edit actions has its own
+		/// initializer, so a subclass constructor can already call SetEditAction.
 		/// </summary>
 		unsafe protected DgnTool ()
 #pragma warning restore 8618
@@ -205,9 +238,14 @@
 		/// <ingroup BMAPIManagedToolsGroup />
 		protected internal virtual Bentley.StatusInt PerformEditAction (System.Int32 index)
 		 {
-			// Reports failure for every index, including out-of-range ones, because the default
-			// performs no action.
-			return Bentley.StatusInt.Error;
+			// Reports failure for every index that has no action, or whose action is not available
+			// at the moment. A tool that sets no actions therefore fails for all of them.
+			EditActionEntry entry = FindAvailableEditAction (index);
+			if (entry == null)
+			 {
+				return Bentley.StatusInt.Error;
+			}
+			return entry.Handler (index);
 		}
 		/// <ingroup BMAPIManagedToolsGroup />
 		[return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -276,6 +314,12 @@
 		private unsafe Bentley.DgnPlatform.DgnTool* m_native;
 		private unsafe Bentley.ReleaseMarshaller* m_marshaller;
 
+		/// <summary>
+		/// Edit actions set by the subclass, keyed by the index that PerformEditAction receives.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<System.Int32, EditActionEntry> m_editActions =
+			new System.Collections.Generic.Dictionary<System.Int32, EditActionEntry> ();
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions] 
 		protected virtual void Dispose ([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean A_0)
 		 {
@@ -284,6 +328,9 @@
 			if (A_0)
 			 {
 				ReleaseOnDispose ();
+				// Handlers and conditions may capture other objects; let go of them even if someone
+				// still holds the disposed tool. Cleared last, so the release can still use them.
+				m_editActions.Clear ();
 			}
 			else
 			 {
@@ -302,6 +349,71 @@
 		#endregion
 
 		#region custom code
+
+		/// <summary>
+		/// Sets the action that PerformEditAction runs for an index, replacing any earlier one.
+		/// </summary>
+		/// <param name="index">The index the action is requested with.</param>
+		/// <param name="handler">Carries out the action and returns its status.</param>
+		/// <param name="isAvailable">Tells whether the action can run now, or null if it always can.</param>
+		/// <ingroup BMAPIManagedToolsGroup />
+		protected void SetEditAction (System.Int32 index, EditActionHandler handler, System.Func<System.Boolean> isAvailable = null)
+		 {
+			// Fail here, and not later when the user asks for the action.
+			if (handler == null)
+			 {
+				throw new System.ArgumentNullException ("handler");
+			}
+			m_editActions[index] = new EditActionEntry (handler, isAvailable);
+		}
+
+		/// <summary>
+		/// Withdraws the action set for an index.
+		/// </summary>
+		/// <returns>Return true if there was an action to withdraw.</returns>
+		/// <ingroup BMAPIManagedToolsGroup />
+		protected System.Boolean RemoveEditAction (System.Int32 index)
+		 {
+			return m_editActions.Remove (index);
+		}
+
+		/// <summary>
+		/// Tells whether an action is set for an index and its condition holds now.
+		/// </summary>
+		/// <ingroup BMAPIManagedToolsGroup />
+		protected System.Boolean IsEditActionAvailable (System.Int32 index)
+		 {
+			return FindAvailableEditAction (index) != null;
+		}
+
+		/// <summary>
+		/// Gets the indexes of all actions that are available now, in ascending order.
+		/// </summary>
+		/// <ingroup BMAPIManagedToolsGroup />
+		protected System.Int32[] GetAvailableEditActions ()
+		 {
+			// Works on a copy of the keys, because a condition is subclass code and may change the
+			// table while it is evaluated.
+			System.Collections.Generic.List<System.Int32> indexes =
+				new System.Collections.Generic.List<System.Int32> (m_editActions.Keys);
+			indexes.RemoveAll (index => FindAvailableEditAction (index) == null);
+			indexes.Sort ();
+			return indexes.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the entry for an index, or null if there is none or its condition does not hold.
+		/// </summary>
+		private EditActionEntry FindAvailableEditAction (System.Int32 index)
+		 {
+			EditActionEntry entry;
+			if (m_editActions.TryGetValue (index, out entry) && entry.IsAvailable ())
+			 {
+				return entry;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
